This grid page offers only two ways to move into a child of the current folder. A row double-click uses whichever id comes first in the selection. Add navigates only to a child it has just created. Nothing on the toolbar opens the selected child, and nothing there shows whether opening is possible.

The page should offer an Open command that toolbar or key bindings can use. It should be enabled only when exactly one row is selected, and it should navigate to that child the same way double-click does. Open must never pick an arbitrary row out of a larger selection. Double-click and Add must keep their current behaviour.

Today the view model has two routes into a child node. grid_RowDoubleClickCommandExecute enumerates GetSelectedIds by hand and takes the first id only. If MoveNext returns false, nothing happens. Otherwise it builds ".!" plus that id and calls GoToNode. cmdAdd_CommandExecute shows the add-child dialog and, only on an explicit true result, builds the same ".!" plus the returned id and calls GoToNode. Both handlers assemble that path string inline, so the navigation rule is written out twice.

What is missing is a command-bound way to open the current child. The double-click command is created without any can-execute path, so a button bound to it would always look enabled. Worse, with several rows selected it would open whichever id the enumeration yields first. That is acceptable for a mouse gesture on a row, but not for a toolbar button, whose enabled state should tell the user whether the action makes sense.

The file already has a pattern for commands with a declared condition. A static CxvPropertyDeclaration is registered in the static constructor. The command getter lazily builds a CxvDelegateCommand with the owning view model and the declaration's Name plus ".Value". A CxvLogicalPropertyData property returns the resolved value through an as cast. cmdAdd_Command follows exactly this shape. I follow it for Open so that Open behaves like its neighbours and needs no new plumbing.

For the condition I register cmdOpenCanExecute as a CxvLogicalProperty on the AllSelectedRecordsCount property, with the JustOne operator and a value of 1. Open does not look at @main. Add is gated by @main equalling "InsertChild" because adding is a per-folder permission. Opening an existing child is not something the folder's mode should forbid, so coupling Open to @main would make it disappear on folders where double-click still works. I add the registration at the end of the static constructor, after the grid vector. The constructor runs before any instance member, so the new getter can read cmdOpenCanExecuteProperty.Name without a null check, as the constructor's summary promises.

One alternative would be to reuse grid_RowDoubleClickCommand for the button and give it a can-execute path. I reject that. The double-click binding would then depend on a selection-count condition it has never had. A double-click can fire while the selection is still settling, and the row may be dropped from a multi-selection, so the gesture could silently stop working. Keeping the gesture permissive and the button strict is the safer split.

The handler itself must not trust the can-execute state alone. The condition is evaluated against AllSelectedRecordsCount. The selection can probably change between the moment the button was last refreshed and the moment Execute runs, for example through a key binding that fires during a selection change. So cmdOpen_CommandExecute reads the selection again and acts only when exactly one id is present. For an empty selection or a second id it does nothing rather than opening the first.

To keep the ".!" rule in one place, I introduce a private NavigateToChild helper that builds the node path and calls GoToNode. Double-click, Open and Add all go through it. Reading the selection also gets two small private helpers. TryGetFirstSelectedId keeps double-click's semantics: false on an empty selection, otherwise the first id. TryGetSingleSelectedId returns false when the enumeration is empty or yields a second element. Both keep the existing manual enumeration style over GetSelectedIds instead of pulling in LINQ. The file has no LINQ import, and the manual form stops after at most two elements, which suits a selection that may be large.

Take a selection of {"a7", "b2"}. Under the present lines, double-click navigates to ".!a7", and there is no Open. Under the new lines, double-click still navigates to ".!a7" through TryGetFirstSelectedId and NavigateToChild. cmdOpenCanExecute should resolve to false, since JustOne with 1 does not hold for a count of 2. If Open is executed anyway, TryGetSingleSelectedId sees the second MoveNext succeed and returns false, so there is no navigation.

With a selection of {"a7"}, Open is enabled and navigates to ".!a7", the same node double-click reaches. For Add, a dialog result of true with childId "c9" navigates to ".!c9" before and after. A null or false result still skips navigation, because the HasValue and Value == true test stays untouched around the call.

Some edge cases remain. An empty selection leaves both double-click and Open inert. Both helpers set the out argument to null before returning false, so callers that ignore the return value cannot pick up a stale id. Add passes the dialog's id straight to NavigateToChild, exactly as it concatenated it before. That means a true result with a null id still yields ".!", as it does today. That behaviour is not part of this task, and I leave it alone.

Naming deserves care, because other partials of this class define the remaining commands. I pick cmdOpen_Command, cmdOpenCanExecute and cmdOpenCanExecuteProperty to match the cmdAdd naming. They still have to be checked against the other partials so nothing collides. NavigateToChild and the two Try helpers are private, so no outside code depends on them. Existing public members keep their names and types. The page's code-behind only sets ViewModelType, and the list-page tests construct the view model and index grdChild_GridData. Neither is affected by one more registered declaration.

The view's markup will need a button or key binding pointing at cmdOpen_Command to surface the feature. That belongs to the view, not to this class. Until it is bound, the command is simply available and behaves as described.

Comments have to stay true. The file header currently says that double-click and Add both navigate to a ".!" plus child-id path. I extend it to name Open and its single-selection rule. The double-click handler's comment about manual enumeration no longer describes that method's body, since the enumeration moves into the helper, so I shorten it to what the handler now guarantees. The new registration gets a comment in the same style as the others, stating the property path, the operator, the value and that @main is ignored.

Tests should pin down four things. With one selected id, executing cmdOpen_Command calls GoToNode with ".!" plus that id. With two ids, it does not navigate, while grid_RowDoubleClickCommand still navigates to the first. With none, neither navigates. cmdOpenCanExecute should resolve to false for counts 0 and 2 and to true for 1. A regression case for Add should confirm that only an explicit true result navigates, and to ".!" plus the returned id.

@@ -2,9 +2,9 @@
  * Sets up the grid of a folder's children and the commands that act on it. The static constructor
  * registers, once for the type, every can-execute condition the command partials bind to. It also
  * registers the grdChild_GridData vector, whose rows are grdChild_GridData_ItemTemplate items
- * indexed by a basis named "y" over @main. Row double-click and Add both navigate with GoToNode to
- * a ".!" plus child-id path. Double-click takes the first selected id, and Add takes the id its
- * dialog returns.
+ * indexed by a basis named "y" over @main. Row double-click, Open and Add all navigate with
+ * GoToNode to a ".!" plus child-id path. Double-click takes the first selected id, Open takes the
+ * id only when exactly one row is selected, and Add takes the id its dialog returns.
  */
 using System;
 using System.Collections;
@@ -209,6 +209,19 @@
                     }
                 }
                 );
+            // Open tests the AllSelectedRecordsCount property with the JustOne operator and a
+            // value of 1, and ignores @main. It is the command-bound counterpart of a row
+            // double-click, enabled only for a single selected row.
+            cmdOpenCanExecuteProperty = CxvPropertyDeclaration.Register(
+                "cmdOpenCanExecute",
+                typeof(MMGeneric_Stvw2D_ViewModel),
+                new CxvLogicalProperty
+                {
+                    PropertyPath = "AllSelectedRecordsCount",
+                    Operator = CxvLogicalOperator.JustOne,
+                    Value = 1,
+                }
+                );
 
         }
 
@@ -219,13 +232,11 @@
         /// </summary>
         private void grid_RowDoubleClickCommandExecute(object parameter)
         {
-            // Manual enumeration takes only the first id. With an empty selection, MoveNext
-            // returns false and nothing happens.
-            IEnumerator<string> childIdEnumerator = this.GetSelectedIds().GetEnumerator();
-            if (childIdEnumerator.MoveNext())
-            {
-                string nodePath = ".!" + childIdEnumerator.Current;
-                this.GoToNode(nodePath);
+            // Only the first selected id is used. With an empty selection nothing happens.
+            string childId;
+            if (this.TryGetFirstSelectedId(out childId))
+            {
+                this.NavigateToChild(childId);
             }
         }
 
@@ -246,6 +257,58 @@
             }
         }
 
+        #endregion
+
+        #region Command cmdOpen_Command
+
+        /// <summary>
+        /// Handler for command cmdOpen_Command
+        /// </summary>
+        private void cmdOpen_CommandExecute(object parameter)
+        {
+            // The can-execute condition asks for exactly one selected record, but the selection
+            // can change before Execute runs. Anything other than a single id is ignored rather
+            // than opening an arbitrary row.
+            string childId;
+            if (this.TryGetSingleSelectedId(out childId))
+            {
+                this.NavigateToChild(childId);
+            }
+        }
+
+        private System.Windows.Input.ICommand _cmdOpen_Command;
+
+        public static CxvPropertyDeclaration cmdOpenCanExecuteProperty;
+        public System.Windows.Input.ICommand cmdOpen_Command
+        {
+            get
+            {
+                if (this._cmdOpen_Command == null)
+                {
+                    // Lazily created once per instance, with enablement following
+                    // cmdOpenCanExecute.Value.
+                    this._cmdOpen_Command = new CxvDelegateCommand<object>(
+                        this.cmdOpen_CommandExecute
+                        , this
+                        , cmdOpenCanExecuteProperty.Name + ".Value"
+                        );
+                }
+
+                return this._cmdOpen_Command;
+            }
+        }
+
+        /// <summary>
+        /// Resolved PropertyPath
+        /// </summary>
+        public CxvLogicalPropertyData cmdOpenCanExecute
+        {
+            get
+            {
+                // The as cast returns null if the stored value is not CxvLogicalPropertyData.
+                return this.GetValue(cmdOpenCanExecuteProperty) as CxvLogicalPropertyData;
+            }
+        }
         #endregion
 
         #region Command cmdAdd_Command
@@ -265,8 +328,7 @@
             // the new id.
             if (dialogResult.HasValue && dialogResult.Value == true)
             {
-                string nodePath = ".!" + childId;
-                this.GoToNode(nodePath);
+                this.NavigateToChild(childId);
             }
         }
 
@@ -304,5 +366,57 @@
             }
         }
         #endregion
+
+        #region Child navigation
+
+        /// <summary>
+        /// Navigates to a child of the current folder through the ".!" plus child-id path
+        /// shared by double-click, Open and Add.
+        /// </summary>
+        private void NavigateToChild(string childId)
+        {
+            string nodePath = ".!" + childId;
+            this.GoToNode(nodePath);
+        }
+
+        /// <summary>
+        /// Reads the first selected id. Returns false when nothing is selected.
+        /// </summary>
+        private bool TryGetFirstSelectedId(out string childId)
+        {
+            childId = null;
+            IEnumerator<string> childIdEnumerator = this.GetSelectedIds().GetEnumerator();
+            if (!childIdEnumerator.MoveNext())
+            {
+                return false;
+            }
+
+            childId = childIdEnumerator.Current;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the selected id only when exactly one is selected. Returns false for an empty
+        /// selection or for more than one id.
+        /// </summary>
+        private bool TryGetSingleSelectedId(out string childId)
+        {
+            childId = null;
+            IEnumerator<string> childIdEnumerator = this.GetSelectedIds().GetEnumerator();
+            if (!childIdEnumerator.MoveNext())
+            {
+                return false;
+            }
+
+            string firstId = childIdEnumerator.Current;
+            if (childIdEnumerator.MoveNext())
+            {
+                return false;
+            }
+
+            childId = firstId;
+            return true;
+        }
+        #endregion
     }
 }
